The chase board lists targets strictly in the order the server sent them, so a player looking for the strongest or weakest target has to scroll and compare levels by eye. Let players order the list by tapping the level heading: highest first, then lowest first, then back to the server's order, with the heading showing which one is active. The choice should survive a fresh batch of targets and send no extra request. Also, when every target received is below the display level, the board is blank with no explanation; it should show the usual empty message.

Today a board reply goes straight from the message to the grid. The handler walks infoList from index 0 upwards, skips entries whose level is under SHOW_LEVEL, which is 25, and adds one ChaseItem per remaining entry. Row order is therefore exactly server order, and nothing in the panel can alter it. The heading over the level column is a label that gets its text once and reacts to nothing.

The data for a better view is already here. infoList is a field, not a local, and it keeps the last reply until the next one replaces it. Every entry carries a level, because the filter reads it. So ordering by level is a purely local matter: I can rebuild the rows from what the panel holds, and the server does not need to know. That also matters for play, since asking for a fresh board would probably return different targets, which is the opposite of what someone sorting the current ones wants.

What stands in the way is that filtering, row creation and the empty message are all tangled inside the reply handler. A tap on the heading has no message to hand over, so it cannot reuse that code. I split it: the handler stores the reply and calls rebuildRows, and the heading's click handler calls the same method. collectTargets decides what is listed and in which order, and rebuildRows only turns that list into rows.

This split also exposes a real gap. The present code chooses between the empty message and the rows by looking at infoList.Count, before the level filter has run. With a reply of two targets at levels 10 and 24, the count is 2, so the empty label is switched off, and then both entries are skipped. The player sees bare headings and no text. In the new code the decision rests on targets.Count, which is 0 for that reply, so the label is shown. A reply with no entries at all ends with the label shown, as it does now.

For ordering I consider List.Sort with a comparison first. It is shorter, but it is not stable, so two targets of the same level could swap places for no visible reason. Instead I insert each entry while filtering: start at the end of the list and step back only while the new entry strictly belongs before its neighbour. Equal levels never pass each other, so they stay in the order the server gave. The quadratic cost does not worry me for a board that a person scrolls through by hand, and it needs no new import.

Take a reply with levels 40, 20, 60, 40. The present lines give three rows, 40, 60, 40, because 20 is filtered out. The new lines give the same three rows in the same order until the heading is tapped, since goesBefore answers false for the server order and every entry lands at the end. After one tap the rows read 60, 40, 40, with the first 40 being the one the server sent first. After a second tap they read 40, 40, 60, again with the two 40s in their sent order. A third tap restores 40, 60, 40.

That third step works only because I never touch infoList itself. Sorting it in place would be tempting, but it would lose the server's order for good, and the only way back would be another request. collectTargets builds a separate list each time, and I extend the field's comment to say why the stored list stays as received.

I choose a cycle of three states over a plain two-way toggle. The server may have its own reason for its order, which I do not know, so I want it as the starting state and reachable again. A small private enum says this more clearly than a pair of booleans, and nothing outside the panel needs to see it.

The heading has to show which state is active, otherwise the third state looks like a bug. I append an arrow to the existing translated text: down for highest first, up for lowest first, nothing for the server's order. The translation key is unchanged, so no language data has to follow. Whether the label's font contains the two arrow glyphs still has to be checked on a device; if not, the two constants are the only thing to swap.

A label alone does not receive clicks, because the event system needs a collider. I do not want this to depend on someone altering the prefab, so showLevelHeader calls NGUITools.AddWidgetCollider on the label. It runs after each text change, since the arrow can make the label wider and the tap area should follow it. The click itself is hooked through UIEventListener, in the same way as the change and store buttons beside it.

Timing needs some care. The heading can be tapped before any reply has arrived, when infoList is still null. In that case the handler updates the state and the arrow and returns, and the reply then comes up in the chosen order. If a fresh batch arrives later, the handler calls rebuildRows, which reads the current order, so the choice holds across batches. The order is an ordinary field on the panel, so it lasts as long as the panel object does.

After a tap I also move the scroll view back to its start. If a player has scrolled halfway down and asks for the highest levels first, the answer is at the top, and leaving the view in the middle would hide it. I do this only in the click handler, not in rebuildRows, so a server reply does not gain a scroll jump that nobody asks for.

Each tap creates the rows anew instead of moving the existing ones. A row gets its content through item.Info, exactly as it does for a reply, so the result is probably indistinguishable from a reply in that order. The thing to confirm is that ChaseItem keeps no state of its own beyond Info that would be lost. The heading sits outside the grid, so clearing rows from its click handler does not remove the object that is handling the click. The comment on the change button also needs mending, because the listener is no longer the only thing that updates the rows.

The public surface stays as it is; a battle test opens this panel through ModuleEnum.UI_CHASE_BOARD with Show, and that call is unaffected. Tests worth having feed a reply of 40, 20, 60, 40 and check the row levels after zero, one, two and three taps, including which of the two 40s comes first. Another should feed only 10 and 24 and expect the empty label, then feed a 25 and expect one row with the label gone. A last one should tap before the first reply and check that nothing throws and that the reply then appears highest first.

@@ -3,8 +3,9 @@
  * daily rewards left. On show it registers a listener for the board acknowledgement and sends a
  * camp kill rank request by level; on hide it removes that listener, so replies arriving while
  * hidden are not handled. Each reply clears the grid and then either rebuilds the rows or shows
- * the empty label. The buttons request a fresh board or open the store, and holding the resource
- * icon shows an item tip.
+ * the empty label. Tapping the level heading reorders the rows of the last reply without asking
+ * the server. The buttons request a fresh board or open the store, and holding the resource icon
+ * shows an item tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	const int totalCount = 3;	 //每天能通缉得总数
 
     const int SHOW_LEVEL = 25; //低于此等级不显示到界面上面
+
+    const string HIGH_FIRST_MARK = "↓"; //等级从高到低的标记
+
+    const string LOW_FIRST_MARK = "↑"; //等级从低到高的标记
+
+    /// <summary>
+    /// The row orders that tapping the level heading steps through.
+    /// </summary>
+    private enum LevelOrder
+    {
+        Server,    //服务器下发的顺序
+        HighFirst, //等级从高到低
+        LowFirst   //等级从低到高
+    }
 
 	private UIScrollView ScrollView;
 	private UIScrollBar ScrollBar;
@@ -29,11 +44,15 @@
     private UILabel leftCount;
     private GameObject resIcon;
     private UILabel empty;
+    private UILabel levelHeader;//等级表头,点击切换排序
 
     /// <summary>
-    /// Holds the list from the last reply; each reply replaces it.
+    /// Holds the list from the last reply; each reply replaces it. It stays unfiltered and in
+    /// server order, so the rows can be rebuilt in any order later.
     /// </summary>
     private List<ProtoMsg.stZSBoardInfo> infoList;
+
+    private LevelOrder levelOrder = LevelOrder.Server;
 
 	public ChaseBoardPanel()
 	{
@@ -58,15 +77,17 @@
         leftCount = transform.Find("leftCount").GetComponent<UILabel>();
         resIcon = transform.Find("resIcon").gameObject;
         empty = transform.Find("empty").GetComponent<UILabel>();
+        levelHeader = transform.Find("bg/labelSprite/Label1").GetComponent<UILabel>();
 
 
         UIEventListener.Get(resIcon.gameObject).onPress = onPressRes;
         UIEventListener.Get(changeBtn.gameObject).onClick = onClikcChange;
         UIEventListener.Get(storeBtn.gameObject).onClick = onClickStore;
+        UIEventListener.Get(levelHeader.gameObject).onClick = onClickLevelHeader;
 
 
         transform.Find("bg/labelSprite/Label0").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("名称");
-        transform.Find("bg/labelSprite/Label1").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("等级");
+        showLevelHeader();
         transform.Find("bg/labelSprite/Label2").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("赏金");
         transform.Find("bg/labelSprite/Label3").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("缉凶");
         transform.Find("changeBtn/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("换一拨");
@@ -122,34 +143,82 @@
         ProtoEvent msg = (ProtoEvent)e;
 		ProtoMsg.stAckZSBoard_SC ack = msg.GetData<ProtoMsg.stAckZSBoard_SC>();
 		infoList = ack.info;
-		if(infoList.Count == 0)
-		{
-            clearGrid();
-			showEmptyTips();
-		}
-		else
-		{
-            clearGrid();
-            empty.gameObject.SetActive(false);
-			for(int i=0;i<infoList.Count;i++)
-			{
-				ProtoMsg.stZSBoardInfo info = infoList[i];
-
-                // Entries below level 25 are skipped. A non-empty list that holds only such
-                // entries leaves the grid empty while the empty label stays hidden.
-                if (info.level < SHOW_LEVEL) continue;
-				ChaseItem item = ChaseItem.GetGrid(false);
-				// The position is reset before grid.Reposition lays the rows out.
-				item.transform.localPosition = Vector3.zero;
-				grid.AddChild(item.transform);
-				item.Info = info;
-                //重新放置层级
-
-                NguiUtil.BringToTop(grid.gameObject, item.gameObject);//重新排序
-			}
-			// Called once, after all rows are added, so the layout covers every new child.
-			grid.Reposition();
-		}
+		// The order the player last picked also applies to a new reply.
+		rebuildRows();
+	}
+
+	/// <summary>
+	/// Rebuilds all rows from the last reply. The empty label shows whenever there is no row, also
+	/// when the reply held only targets below the display level.
+	/// </summary>
+	private void rebuildRows()
+	{
+		List<ProtoMsg.stZSBoardInfo> targets = collectTargets();
+
+		clearGrid();
+		showEmptyTips(targets.Count == 0);
+		if(targets.Count == 0) return;
+
+		for(int i=0;i<targets.Count;i++)
+		{
+			ChaseItem item = ChaseItem.GetGrid(false);
+			// The position is reset before grid.Reposition lays the rows out.
+			item.transform.localPosition = Vector3.zero;
+			grid.AddChild(item.transform);
+			item.Info = targets[i];
+			//重新放置层级
+
+			NguiUtil.BringToTop(grid.gameObject, item.gameObject);//重新排序
+		}
+		// Called once, after all rows are added, so the layout covers every new child.
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Returns the targets to list, in the picked order. infoList itself is left untouched.
+	/// </summary>
+	private List<ProtoMsg.stZSBoardInfo> collectTargets()
+	{
+		List<ProtoMsg.stZSBoardInfo> targets = new List<ProtoMsg.stZSBoardInfo>();
+		for(int i=0;i<infoList.Count;i++)
+		{
+			ProtoMsg.stZSBoardInfo info = infoList[i];
+
+			// Entries below level 25 are skipped.
+			if(info.level < SHOW_LEVEL) continue;
+
+			// Step back only past targets that strictly belong after this one, so targets of
+			// equal level keep the order the server sent them in.
+			int index = targets.Count;
+			while(index > 0 && goesBefore(info, targets[index - 1])) index--;
+			targets.Insert(index, info);
+		}
+		return targets;
+	}
+
+	private bool goesBefore(ProtoMsg.stZSBoardInfo info, ProtoMsg.stZSBoardInfo other)
+	{
+		switch(levelOrder)
+		{
+			case LevelOrder.HighFirst:
+				return info.level > other.level;
+			case LevelOrder.LowFirst:
+				return info.level < other.level;
+			default:
+				return false;
+		}
+	}
+
+	private void showLevelHeader()
+	{
+		string mark = "";
+		if(levelOrder == LevelOrder.HighFirst) mark = HIGH_FIRST_MARK;
+		else if(levelOrder == LevelOrder.LowFirst) mark = LOW_FIRST_MARK;
+
+		levelHeader.text = LanguageXml.GetLanguage("等级") + mark;
+		// A label needs a collider to be tapped. It is fitted again after each text change, as the
+		// mark can change the width.
+		NGUITools.AddWidgetCollider(levelHeader.gameObject);
 	}
 
 
@@ -189,11 +258,36 @@
     {
         //进行刷新
         ProtoMsg.stReqFreshZSBoard_CS req = new stReqFreshZSBoard_CS();
-        // The panel updates only when a board acknowledgement reaches the listener registered in
+        // New targets appear only when a board acknowledgement reaches the listener registered in
         // OnShow.
         ProtoManager.Send(req);
     }
 
+    void onClickLevelHeader(GameObject obj)
+    {
+        //切换排序: 服务器顺序 -> 从高到低 -> 从低到高
+        switch (levelOrder)
+        {
+            case LevelOrder.Server:
+                levelOrder = LevelOrder.HighFirst;
+                break;
+            case LevelOrder.HighFirst:
+                levelOrder = LevelOrder.LowFirst;
+                break;
+            default:
+                levelOrder = LevelOrder.Server;
+                break;
+        }
+        showLevelHeader();
+
+        // Before the first reply there is nothing to reorder; that reply uses the picked order.
+        if (infoList == null) return;
+
+        rebuildRows();
+        // Back to the start, where the first targets of the new order are.
+        ScrollView.ResetPosition();
+    }
+
 
     void onClickStore(GameObject obj)
     {
@@ -201,8 +295,8 @@
         ModuleManager.Show(ModuleEnum.UI_TOTAL_STORE, TotalStoreXML.STORE_TYPE.zhenYing, false, false, true);
     }
 
-	private void showEmptyTips()
-	{
-        empty.gameObject.SetActive(true);
+	private void showEmptyTips(bool visible)
+	{
+        empty.gameObject.SetActive(visible);
 	}
 }
